The tests cover a collection paid with one cheque already in the box, but none covers a collection paid with several. A unit often settles an expensa with two cheques, and that is where a receipt could show up twice or with the wrong amount. We want that case checked: the debt is settled, each cheque counts for its own amount, and the report shows one receipt.

The present cheque test sends a single entry in lineasPago, for 1500, and checks that the movement values for that cheque add up to 1500 and that ReporteCobranzaNuevo gives one line for the receipt with Importe 1500. It varies the number of periods, not the number of values. With one value per receipt, a report that multiplied its lines by the values of the movement would still look right, so the claim in the comment, one line per receipt, is only half tested.

The new case uses one expensa of 1000 and two cheques in the box, of 600 and 400. If the report repeated the receipt for each value, Single would throw because it would find two matches. If it summed the collected amount across that repetition, Importe would be 2000 instead of 1000. With the present data of one cheque for 1500, both faults give a single line of 1500 and pass. I keep to one expensa so that a failure points at the values and not at the periods.

I check each cheque by its own id: 600 for the first and 400 for the second. A total of 1000 over both would also accept a service that books everything on the first cheque or swaps the amounts. I also check that nothing is left pending for the unit, since the cheques together cover the 1000 exactly. Two cheques seem a better choice than a cheque plus cash, because the present call already shows how a cheque line is sent with totalEfectivo at zero, while how cash should go alongside values would need checking first.

The GuardarCobranza call has many arguments, and a second copy would differ only in the comprobantes, the lines, the total and the unit. I move it into a small helper next to Cobrar that takes those four, and I do the same with the report query, which depends only on the unit and the receipt. The existing test then goes through both helpers with the same values as now: totalValores and totalPago are 1500, totalEfectivo and totalACuenta are 0, and the report covers the same dates. Its assertions stay as they are. Cobrar itself probably builds a cash collection, so I leave it alone and do not stretch it to take cheques.

The new data must not collide with what the other cases create, since the class shares one Servicio. I use unit number 6 and cheque numbers 78 and 79, apart from the 77 used by the present test; whether the shared setup already holds those numbers still has to be checked, though it is unlikely. The cheques go in with the same state and bank code that the present line uses, and the ids are read back by ID_VALOR and not assumed. The service itself does not change: if it already handles several values, the case simply pins that down, and if it does not, the failing assertion shows which part is wrong.

@@ -12,6 +12,15 @@
 
         JArray Pendientes(string unidad) => DatosT2.Pendientes(s, unidad);
         string Cobrar(JArray cbtes, decimal aPagar, decimal efectivo, string unidad) => DatosT2.Cobrar(s, cbtes, aPagar, efectivo, unidad);
+
+        // A collection paid only with values, without cash
+        string CobrarConValores(JArray cbtes, object lineasPago, decimal total, string unidad) =>
+            (string)s.Llamar("GuardarCobranza", new { schema = s.Esquema, cbtes, lineasPago, totalValores = total, totalEfectivo = 0m, totalPago = total, PagoCompensado = false,
+                totalACuenta = 0m, idUsuario = 1, idCaja = 1, consorcio = 1, unidad, fecha = (DateTime?)null });
+
+        JToken LineaReporte(string unidad, int recibo) =>
+            s.Llamar("ReporteCobranzaNuevo", new { schema = s.Esquema, consorcio = 1, periodo = "", usuario = -1, especial = -1, unidad,
+                desde = DateTime.Today, hasta = DateTime.Today.AddDays(1) }).Single(l => (int)l["IdRecibo"] == recibo);
 
         [Fact]
         public void CobrarParteDeLaExpensaDejaElResto()
@@ -52,16 +61,35 @@
             foreach (var c in cbtes)
                 c["aPagar"] = c["VL_SALDO"];
             var lineasPago = new[] { new { CodigoValor = "CH", MontoValor = 1500m, NumeroValor = "77", IdCheque = cheque, TitularValor = "Paz", VencimientoValor = DateTime.Today, DatosValor = new { CodigoBanco = "007" } } };
-            var recibo = int.Parse((string)s.Llamar("GuardarCobranza", new { schema = s.Esquema, cbtes, lineasPago, totalValores = 1500m, totalEfectivo = 0m, totalPago = 1500m, PagoCompensado = false,
-                totalACuenta = 0m, idUsuario = 1, idCaja = 1, consorcio = 1, unidad, fecha = (DateTime?)null }));
+            var recibo = int.Parse(CobrarConValores(cbtes, lineasPago, 1500m, unidad));
 
             // The cheque already in the box is a value of the collection's movement
             Assert.Equal(1500m, (decimal)s.Valor(@"SELECT sum(""VL_IMPORTE"") FROM caja_movim_valores WHERE id_cheque = @p1", cheque));
             // One line per receipt, with what both periods collected and the unit's name
-            var linea = s.Llamar("ReporteCobranzaNuevo", new { schema = s.Esquema, consorcio = 1, periodo = "", usuario = -1, especial = -1, unidad,
-                desde = DateTime.Today, hasta = DateTime.Today.AddDays(1) }).Single(l => (int)l["IdRecibo"] == recibo);
+            var linea = LineaReporte(unidad, recibo);
             Assert.Equal(1500m, (decimal)linea["Importe"]);
             Assert.StartsWith("0005-", (string)linea["NombreUnidad"]);
+        }
+
+        [Fact]
+        public void CobranzaConDosChequesEnCarteraEsUnSoloRecibo()
+        {
+            var unidad = DatosT2.Unidad(s, 6, 1000m);
+            s.Sql(@"INSERT INTO caja_valores (""ID_VALOR"", ""CD_VALOR"", ""CD_VALOR_ESTADO"", ""CD_BANCO"", ""NO_VALOR"", ""VL_IMPORTE"")
+                    VALUES ('CH-007-78', 'CH', 'R', '007', 78, 600), ('CH-007-79', 'CH', 'R', '007', 79, 400)");
+            var cheques = new[] { new { Numero = "78", Monto = 600m }, new { Numero = "79", Monto = 400m } }
+                .Select(c => new { c.Numero, c.Monto, Id = (int)s.Valor(@"SELECT id FROM caja_valores WHERE ""ID_VALOR"" = @p1", "CH-007-" + c.Numero) }).ToArray();
+            var cbtes = Pendientes(unidad);
+            cbtes[0]["aPagar"] = cbtes[0]["VL_SALDO"];
+            var lineasPago = cheques.Select(c => new { CodigoValor = "CH", MontoValor = c.Monto, NumeroValor = c.Numero, IdCheque = c.Id, TitularValor = "Titular", VencimientoValor = DateTime.Today, DatosValor = new { CodigoBanco = "007" } }).ToArray();
+            var recibo = int.Parse(CobrarConValores(cbtes, lineasPago, 1000m, unidad));
+
+            Assert.Empty(Pendientes(unidad));
+            // Each cheque counts for its own amount, not only the total
+            foreach (var c in cheques)
+                Assert.Equal(c.Monto, (decimal)s.Valor(@"SELECT sum(""VL_IMPORTE"") FROM caja_movim_valores WHERE id_cheque = @p1", c.Id));
+            // Two values repeat neither the receipt nor its amount
+            Assert.Equal(1000m, (decimal)LineaReporte(unidad, recibo)["Importe"]);
         }
 
         [Fact]
